The hit-point levels at which a character's face changes, and how long the hit face shows after a blow, are the same for every character. They suit only one size of health pool: a character whose full health is 300 looks half beaten before anyone touches it. Let each character have its own levels and its own hit-face length, adjustable in the inspector or from setup code, including turning the hit face off entirely. Characters that set nothing must keep today's levels and the 0.28 second hit face.

The tier choice in OnHpChanged compares the incoming hp with three literals, 780, 550 and 300, and OnHit loads the countdown with a literal 0.28f. None of these can be reached from outside, so every character carrying this component reacts at the same absolute hit points and flashes for the same time. The faces themselves are public fields and already differ per character; the rules that select among them do not.

The cost shows up as soon as the health pool is not close to the one these literals were chosen for. Take a character whose full health is 300. At hp 300 the first two comparisons fail and hp >= 300 succeeds, so the resting face is midHurt on an untouched character. One point of damage gives 299, which falls to the last branch and selects dyingFace. The normal and little-hurt pairs never appear from an hp update.

I want the three lower bounds and the flash length to be public fields beside the face references, with the present literals as their initial values. That fits how the component is already configured: the fighter builder adds it in code and then assigns the eight face fields one by one, so it can assign a bound in the same manner. Someone working with a prefab gets the same values in the inspector, with tooltips saying what each means.

Defaults matter here because existing setup does not know the new fields. A component added in code starts with the field initializers, and Unity also keeps the initializer when saved data has no entry for a field. Both routes end at 780, 550, 300 and 0.28, so a character that sets nothing picks the same tier for every hp and starts the same flash as it does today.

I consider expressing the tiers as fractions of maximum health, which would scale by itself. But OnHpChanged receives only the current hp, so I would have to add a maximum to its signature or fetch one from elsewhere, and then decide what maximum the present numbers correspond to. Nothing in this code states that. Absolute bounds need no such guess and leave the method's signature alone.

Another route is a list of tier entries, each with a bound and two faces. It would be more general, but it would replace the named face fields that the builder assigns and that saved scenes probably refer to. Four tiers with fixed names is what the component offers, and nothing here calls for a fifth. Three integers are enough.

The flash length needs more care than swapping a literal for a field. Today OnHit turns the hit face on unconditionally, and FixedUpdate only does anything while onHitTimeCount is above zero. If the length were zero and OnHit otherwise stayed as it is, the hit face would come on, the countdown would never run, and the face would remain until some later hp update put it right. Switching the flash off would then produce a permanent hit face.

The rule that avoids this already exists twice: OnHpChanged and FixedUpdate both close every face, then show the hit face if time is left and the resting face otherwise. I put that rule in one private method, ShowCurrentFace, and have OnHit use it too. With a length of zero, OnHit sets the count to zero and the resting face shows at once. A negative length behaves the same way, so no clamping is needed.

For ordinary positive lengths OnHit ends in the state it reaches now. The old call that deactivates currentFace after CloseAllFace is redundant when the two faces are separate objects. The single difference is a setup that puts one object in both slots: today it is hidden until the next fixed step, and afterwards it stays shown. I see that as harmless, since the countdown step would turn it on anyway.

With the new fields, the 300-point character could use 234, 165 and 90. Then hp 300 passes the first comparison and gives the normal pair, 200 gives the little-hurt pair, 165 still does because the bounds stay inclusive, and 89 gives the dying pair. With the default bounds, 780 is still normal, 600 is little-hurt and 299 is dying.

Bounds can now be entered in the wrong order. The comparisons run from the highest tier down and the first match wins, so a bound at or above an earlier one just makes its own tier unreachable; some face is always chosen and nothing throws. I prefer to say that in the comment rather than reorder values automatically, because a correction that fires while someone is typing a number in the inspector could overwrite the neighbouring bounds.

Changing a value during play takes effect at the next call that reads it: a bound at the next OnHpChanged, a flash length at the next OnHit. A flash already running keeps its remaining time. That is enough for per-character setup, and it avoids remembering the last hp merely to recompute a face. The comments also need attention, since the header and the notes in OnHit and FixedUpdate speak of 0.28 seconds as a fixed fact, and the header should mention that currentFace must be set before a hit as well.

A test should first pin the defaults at both sides of each bound: 780 and 779, 550 and 549, 300 and 299. It should then repeat that with custom bounds. For the flash, a positive length should show the hit face after OnHit and return to the resting face once the countdown runs out, an hp update midway should switch to the new tier's hit face, and lengths of zero and below should leave the resting face active immediately after OnHit.

@@ -1,9 +1,11 @@
 /*
  * Shows one of eight face objects for a character, picked by hit-point tier and by whether a short
- * hit flash is running. OnHpChanged picks the resting face and hit face for the current tier.
- * OnHit starts a 0.28 second flash on the hit face, and FixedUpdate counts it down, then swaps
- * back to the resting face. InitFace must run before OnHit, since OnHit uses currentOnHit, which
- * stays null until InitFace or OnHpChanged sets it.
+ * hit flash is running. OnHpChanged picks the resting face and hit face for the current tier; the
+ * lower bound of each tier is a public field, so a character with a smaller or larger hit-point
+ * pool can have its own tiers. OnHit starts a flash of hitFlashSeconds on the hit face, and
+ * FixedUpdate counts it down, then swaps back to the resting face. A length of zero or less means
+ * no flash at all. InitFace must run before OnHit, since OnHit shows currentOnHit or currentFace,
+ * which stay null until InitFace or OnHpChanged sets them.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
         public GameObject midOnHit;
         public GameObject dyingFace;
         public GameObject dyingOnhit;
+
+        // Each bound is the lowest hp of its tier. Keep them in falling order: a bound at or above
+        // an earlier one leaves its own tier unreachable.
+        [Header("Hit-point tiers")]
+        [Tooltip("Lowest hit points that still show the normal face.")]
+        public int normalMinHp = 780;
+        [Tooltip("Lowest hit points that show the little-hurt face.")]
+        public int littleHurtMinHp = 550;
+        [Tooltip("Lowest hit points that show the mid-hurt face. Anything below shows the dying face.")]
+        public int midHurtMinHp = 300;
+
+        [Header("Hit flash")]
+        [Tooltip("Seconds the hit face shows after a hit. Zero or less turns the hit face off.")]
+        public float hitFlashSeconds = 0.28f;
 
         GameObject currentFace;
         GameObject currentOnHit;
@@ -55,30 +71,46 @@
             dyingFace.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the current tier's hit face while flash time is left, otherwise its resting face.
+        /// </summary>
+        void ShowCurrentFace()
+        {
+            CloseAllFace();
+            if (onHitTimeCount > 0)
+            {
+                currentOnHit.SetActive(true);
+            }
+            else
+            {
+                currentFace.SetActive(true);
+            }
+        }
+
         public void OnHit()
         {
-            // A new hit restarts the flash at 0.28 s rather than adding to the time left.
-            onHitTimeCount = 0.28f;
+            // A new hit restarts the flash at its full length rather than adding to the time left.
+            onHitTimeCount = hitFlashSeconds;
 
-            CloseAllFace();
-            currentOnHit.SetActive(true);
-            currentFace.SetActive(false);
+            // With no flash length the resting face must show right away, because FixedUpdate does
+            // nothing once the count is at or below zero.
+            ShowCurrentFace();
         }
         public void OnHpChanged(int hp)
         {
-            // Lower bounds are inclusive: 780 stays normal, 600 gives the little-hurt pair, and
-            // 299 or any negative value gives the dying pair.
-            if (hp >= 780)
+            // Lower bounds are inclusive. With the default bounds 780 stays normal, 600 gives the
+            // little-hurt pair, and 299 or any negative value gives the dying pair.
+            if (hp >= normalMinHp)
             {
                 currentFace = normalFace;
                 currentOnHit = normalOnHit;
             }
-            else if (hp >= 550)
+            else if (hp >= littleHurtMinHp)
             {
                 currentFace = littleHurt;
                 currentOnHit = littleOnHit;
             }
-            else if (hp >= 300)
+            else if (hp >= midHurtMinHp)
             {
                 currentFace = midHurt;
                 currentOnHit = midOnHit;
@@ -89,34 +121,19 @@
                 currentOnHit = dyingOnhit;
             }
 
-            CloseAllFace();
             // A tier change during a flash keeps the flash going, now on the new tier's hit face.
-            if (onHitTimeCount > 0)
-            {
-                currentOnHit.SetActive(true);
-            }
-            else
-            {
-                currentFace.SetActive(true);
-            }
+            ShowCurrentFace();
         }
 
         void FixedUpdate()
         {
             if (onHitTimeCount > 0)
             {
-                // At a 0.02 s fixed step the flash lasts about 14 steps. The step that drops the
-                // count to zero or below restores the resting face, and the block is skipped after
-                // that.
+                // At a 0.02 s fixed step the default flash of 0.28 s lasts about 14 steps. The step
+                // that drops the count to zero or below restores the resting face, and the block is
+                // skipped after that.
                 onHitTimeCount -= Time.fixedDeltaTime;
-                CloseAllFace();
-                if (onHitTimeCount > 0)
-                {
-                    currentOnHit.SetActive(true);
-                }
-                else{
-                    currentFace.SetActive(true);
-                }
+                ShowCurrentFace();
             }
         }
 
